Every tag intent that arrives is announced to subscribers, even when it is the same tag as a moment before. A tag held at the edge of the reader's range can be discovered several times in a row, and each discovery makes the app handle it again as if the user had presented it anew.

Let the Android reader be told how long a tag must have been out of sight before it counts as newly presented. Repeats within that time should stay silent, while a different tag still comes through at once. Without the setting, every read must be announced as today.

OnNewIntent takes the tag out of the intent, builds an NfcFormsTag from it and raises NewTag. Nothing in that path remembers what came before, so two intents for the same physical tag half a second apart are two events. Foreground dispatch delivers an intent per discovery, and a tag that slips in and out of the field is discovered each time it comes back. Subscribers then have to sort out for themselves whether the user tapped twice or merely held the tag unsteadily, although the reader is the one place that sees every read.

I want this as a setting on the reader, off by default. The activity and the helper each hold an NfcForms and hand their intents to OnNewIntent, and they rely on one event per read today. So RepeatInterval is a TimeSpan that starts at zero, and zero or anything negative means no comparison takes place. I leave INfcForms alone: adding a member there would oblige every other implementation to follow. The price is that the setting is made where the Android class itself is at hand, not through the interface.

The main choice is what the interval is measured from. Counting from the last announced read would let a tag left lying at the edge of the field fire once per interval for as long as it lies there. Counting from the last read of any kind, silent ones included, matches the idea of a tag being out of sight: each repeat starts the time anew, and the tag is announced again only after a real gap. That is why IsRepeatedRead restarts the stopwatch when it answers true.

With an interval of two seconds, take a tag with id bytes 04 A2 3B read at 0, 0.5, 1.5 and 4 seconds. At present that raises NewTag four times. With the setting, the read at 0 is raised, the one at 0.5 is silent, the one at 1.5 is silent because only one second has passed since the previous read, and the one at 4 is raised because 2.5 seconds have passed. With the interval left at zero, the same four reads still give four events. A gap of exactly two seconds counts as long enough, since the comparison is greater than or equal.

Only the last announced tag is remembered. If tag A is followed by tag B and then by A again, all three are raised even inside the interval, because a user who alternates between tags is doing so on purpose. A table of recent ids would suppress that third read and would need clearing out as well, so a single remembered key is both simpler and closer to what is wanted.

I keep the id as text from BitConverter.ToString, which is "04-A2-3B" in the example, and not as the byte array. The array goes out to subscribers in the Id property, and code that shows a tag id may well reverse it in place. Comparing against that same array later would then fail for no apparent reason. A tag with a null or empty id gives a null key and never counts as a repeat, because two such tags cannot be told apart. A device that presents a fresh random id at each discovery is likewise announced each time.

The moment of remembering matters too. If nobody is subscribed, or a handler throws, the read has not been dealt with, and a second attempt must not be swallowed. So the remembered key is cleared as soon as a read is accepted and is set again only after the handler has returned. I take the delegate into a local first, so that a handler which unsubscribes itself during the call still counts as having received the tag. The existing catch keeps handling any exception as it does now.

For the clock I use a Stopwatch, because the wall clock can be set forwards or backwards between two reads. It may stand still while the device is in deep sleep, so a tag tapped just after waking could be taken for a repeat if it was also the last one before. For intervals of a second or two I accept that. One further limit follows from comparing ids alone: a tag whose content is rewritten and read again within the interval stays silent, which whoever picks the interval should bear in mind.

Tests should pin down that two reads of one tag give two events by default, and one event with a long interval set. With that interval, A, B, A should give three events, and two reads of a tag with an empty id should give two. A handler that throws on the first read should still get the second, and so should a handler that subscribes only after the first read. A handler that reverses the Id array should not defeat the comparison. For the expiry, a very short interval and a short wait are enough to show the same tag being raised again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Android.Nfc;
 using Android.Nfc.Tech;
@@ -10,18 +11,56 @@
     /// <summary>
     /// The Android NFC reader behind INfcForms: the tag intents that foreground dispatch
     /// (DSNFCHelper.StartNFC) sends back to the activity come here, and each tag is raised as a
-    /// NfcFormsTag through NewTag.
+    /// NfcFormsTag through NewTag. With RepeatInterval set, a tag that is discovered again and again
+    /// while it stays near the reader is raised only once.
     /// </summary>
     public class NfcForms : INfcForms
     {
         public event EventHandler<NfcFormsTag> NewTag;
+
+        /// <summary>
+        /// How long a tag has to be out of sight before the same tag is raised again; each read of
+        /// it starts the time anew. Zero, the default, raises every read.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
+        // The tag raised last, see ToTagKey; null if there is none to compare with.
+        private string lastTagKey;
+        private readonly Stopwatch sinceLastRead = new Stopwatch();
 
         public NfcForms()
         {
         }
 
         /// <summary>
-        /// Intents without a tag are ignored. The NDEF message is the first one the intent carries,
+        /// The id as text, so that a handler that alters the Id array of its NfcFormsTag does not
+        /// alter what the next read is compared with. A tag without an id gives null.
+        /// </summary>
+        private static string ToTagKey(byte[] id)
+        {
+            return id != null && id.Length > 0 ? BitConverter.ToString(id) : null;
+        }
+
+        /// <summary>
+        /// True if the tag is the one raised last and its last read is less than RepeatInterval ago.
+        /// </summary>
+        private bool IsRepeatedRead(string tagKey)
+        {
+            if (RepeatInterval <= TimeSpan.Zero || tagKey == null || tagKey != lastTagKey)
+            {
+                return false;
+            }
+            if (sinceLastRead.Elapsed >= RepeatInterval)
+            {
+                return false;
+            }
+            sinceLastRead.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Intents without a tag are ignored, and so are repeated reads of the same tag within
+        /// RepeatInterval. The NDEF message is the first one the intent carries,
         /// else the one the tag had when it was discovered; a tag without NDEF gives null.
         /// </summary>
         public void OnNewIntent(object sender, Intent intent)
@@ -34,10 +73,18 @@
                     return;
                 }
 
+                byte[] id = tag.GetId();
+                string tagKey = ToTagKey(id);
+                if (IsRepeatedRead(tagKey))
+                {
+                    return;
+                }
+                lastTagKey = null;
+
                 Ndef ndef = Ndef.Get(tag);
                 NfcFormsTag nfcTag = new NfcFormsTag()
                 {
-                    Id = tag.GetId(),
+                    Id = id,
                     TechList = tag.GetTechList(),
                     IsConnected = ndef != null && ndef.IsConnected,
                     IsWriteable = ndef != null && ndef.IsWritable,
@@ -56,7 +103,14 @@
                 }
                 nfcTag.NdefMessage = ToNdefMessage(message);
 
-                NewTag?.Invoke(sender, nfcTag);
+                EventHandler<NfcFormsTag> handler = NewTag;
+                if (handler != null)
+                {
+                    handler(sender, nfcTag);
+                    // Only now: a read that nobody took, or whose handler threw, may come again at once.
+                    lastTagKey = tagKey;
+                    sinceLastRead.Restart();
+                }
             }
             catch (Exception ex)
             {
